StepProgressBar gives no sign when it is used in a way that draws something wrong. If the size container has no width yet, the bar shrinks to nothing and every step marker piles up in one spot. If AnimateBar runs with no steps, the tween works on values that are not finite numbers. If it runs toward a step count outside the bar's range, the tween goes past the bar's bounds and then jumps. None of this produces a message. A warning should name the component and the values involved, so the bad setup can be found quickly. What is drawn must not change.

The component turns two integers into a width and a row of marker positions. Every figure it produces is a share of `size.size.x`. The header comment says the container must be laid out before values are set, but nothing checks this. When the width is zero, UpdateBars with progress above zero sets the bar's scale x to zero and activates it. AlignIndicators computes a step of zero and puts every marker at `-0 * 0.5f + (i + 1) * 0`, which is the centre. The result looks like a missing bar, and nothing points back to the layout order.

AnimateBar has the same blind spot plus its own. It computes `sourceScaleX` and `destScaleX` by dividing by `steps` without checking it. UpdateBars handles Steps of zero through its `progress > steps` branch, but the coroutine does not. With width 200, Steps 0, source 0 and dest 2, the source scale is 200 times 0/0, which is NaN, and the destination is infinite. The Lerp therefore writes a scale that is not a finite number on every frame. Only the final `Progress = destProgress` restores a full-width bar. The coroutine also never checks its endpoints against `steps`. With width 200, Steps 4 and a destination of 6, the tween grows the bar to 300, then Progress snaps it back to 200 because UpdateBars treats anything above Steps as full width. Today that overshoot and jump happen with no message.

The Steps setter accepts negative values quietly as well. `Mathf.Max(steps - 1, 0)` builds no markers. UpdateBars then hides the bar for progress of zero or less and draws it full width for any positive progress. That is a consistent rule, but a negative step count is almost certainly a caller bug, so it should be reported.

I want warnings only, with behaviour left exactly as it is. Clamping or rejecting values would change what existing callers get. For example, the full-width drawing for progress above Steps is documented behaviour, and the test setup that adds the component and sets values on it has to keep getting the same scales. Each warning goes through `Debug.LogWarning` with `this` as the context object, so clicking it in the console selects the offending bar. Each message starts with the component type and the GameObject's `name` and includes the numbers that caused it.

The zero-width check is needed in three places: UpdateBars, AnimateBar and AlignIndicators. I put it in one small private helper that takes the caller's name, so the message text stays the same and the output says which path found the problem. In UpdateBars I call it only when progress is above zero. A hidden bar cannot look wrong, and a bar set to zero progress before layout is a normal state. In AlignIndicators I call it only when there is at least one marker to place. The helper treats any width of zero or less as not laid out. A negative width would mirror the markers rather than stack them, so its comment talks about misplacing markers rather than only collapsing them.

In AnimateBar the step-count warning and the range warning are joined with `else if`. When Steps is zero or negative almost every endpoint falls outside `0..steps`, and a second message would repeat the first. The range check covers both ends: a source below zero makes the tween start from a negative scale, and a destination above Steps gives the overshoot described above. The zero-width check runs after both, because an unlaid container is a separate mistake that can happen alongside them.

A test should pin down that nothing visible changes. Steps 4, width 200 and Progress 2 still give a scale x of 100 with no warning. Width 0 with Progress 2 still gives scale x 0, now with one warning that names UpdateBars. Steps of -1 still draws the bar at full width for Progress 1 and warns once from the setter. Unity's log-assert helpers in the test framework can check each expected warning and also confirm that the normal cases log nothing.

@@ -41,6 +41,10 @@
             if (steps != value)
             {
                 steps = value;
+                if (steps < 0)
+                {
+                    Debug.LogWarning("StepProgressBar on " + name + ": Steps set to " + steps + "; a negative step count builds no markers and draws the bar at full width once Progress is positive.", this);
+                }
                 // With one step or fewer there are no inner boundaries, so the old indicators go and
                 // none are built.
                 if (stepIndicator != null)
@@ -89,6 +93,10 @@
         // A progress of zero or less hides the bar, and anything above Steps draws full width,
         // which also covers Steps being zero. For example, width 200 with Steps 4 and Progress 2
         // gives a scale x of 100.
+        if (progress > 0)
+        {
+            WarnIfZeroWidth("UpdateBars");
+        }
         if(progress <= 0)
         {
             bar.gameObject.SetActive(false);
@@ -114,6 +122,15 @@
         // Elapsed seconds, which shadow the progress field; that field changes only through
         // Progress at the end.
         float progress = 0f;
+        if (steps <= 0)
+        {
+            Debug.LogWarning("StepProgressBar on " + name + ": AnimateBar called with Steps " + steps + "; the tween divides by a step count that is not positive until Progress settles the bar.", this);
+        }
+        else if (sourceProgress < 0 || sourceProgress > steps || destProgress < 0 || destProgress > steps)
+        {
+            Debug.LogWarning("StepProgressBar on " + name + ": AnimateBar from " + sourceProgress + " to " + destProgress + " is outside 0.." + steps + "; the tween runs outside the bar's width before Progress settles it.", this);
+        }
+        WarnIfZeroWidth("AnimateBar");
         bar.gameObject.SetActive(true);
         float sourceScaleX = size.size.x * ((float)sourceProgress / (float)steps);
         float destScaleX = size.size.x * ((float)destProgress / (float)steps);
@@ -135,6 +152,10 @@
     private void AlignIndicators()
     {
         if(indicators == null) return;
+        if (indicators.Length > 0)
+        {
+            WarnIfZeroWidth("AlignIndicators");
+        }
         // Markers sit at each inner boundary, measured from the left edge: width 300 with Steps 3
         // puts them at x -50 and 50.
         float step = size.size.x / (float)steps;
@@ -146,4 +167,14 @@
             indicators[i].transform.localScale = stepIndicator.transform.localScale;
         }
     }
+
+    private void WarnIfZeroWidth(string caller)
+    {
+        // Every width and marker position is a share of size.size.x, so a container without a
+        // positive width yet draws no usable bar and misplaces the markers.
+        if (size.size.x <= 0f)
+        {
+            Debug.LogWarning("StepProgressBar on " + name + ": " + caller + " ran while the size container's width is " + size.size.x + "; lay it out before setting Steps or Progress.", this);
+        }
+    }
 }
